On the suit tier view, a tier whose threshold no equipped suit reaches still shows its summary as the skill name with "(LV.1) :", exactly like a tier that really stands at level 1. Its icon is left untouched as well, so only the greyed detail rows reveal that nothing is active. Players can easily believe they own a bonus they lack. An unreached tier should keep the LV.1 wording but appear in grey, with the first-level icon blacked out, on all three tiers. Reached tiers keep their text, picture and level, with an untinted icon.

SuitShow works out, for thresholds 2, 4 and 6, the highest suit index whose value in the job's Suit array meets the threshold. When it finds one at index j, it writes the skill name plus the level j - 1 into the tier's summary label, sets the icon sprite from SuitIcon and stores j - 1 in LevelForSuit. When nothing qualifies, the scan ends at j == 2, and that is where the view goes wrong.

In that last branch the level text is also formatted from j - 1, which gives 1, while the stored level is j - 2, which gives 0. So the label claims level 1 and the stored state says nothing is reached. The comment beside the first tier's stored value says outright that RefreshInfo then greys every row. The summary and the rows beneath it therefore tell the player two different things about the same tier.

Take Suit values of 1, 0, 0, 0 at indices 2 to 5. For threshold 2 no index qualifies, the scan falls to j == 2, and the label becomes the two-piece skill name followed by "(LV.1) :" with a stored level of 0. Now take 2, 0, 0, 0. Index 2 meets the threshold, the label becomes the very same string, and the stored level is 1. The text cannot tell these cases apart, and the untouched icon gives no deliberate sign of the difference either.

With the new code, the first input still yields the skill name and "(LV.1) :", but passed through CommonUtils.ColorText with the grey colour, and the icon takes the sprite for suit 2 with a black tint. The second input yields the plain text and the same sprite in white. The stored levels stay 0 and 1, so whatever RefreshInfo does with them is unaffected.

I consider changing the wording to LV.0 instead, since that matches the stored number. I decide against it because the unreached branch already fetches the first suit's name and labels it as the first level, which reads as the next goal to work towards. A level 0 does not correspond to any suit entry. Keeping the text and changing how it looks preserves that hint and removes the false claim.

Grey text and a black icon are not a new visual idea either. The detail rows already use that look for levels that are not reached, so a player who sees a grey summary above grey rows gets one consistent message. Reached summaries keep uncoloured text rather than turning golden, because nothing is wrong with them today and I have no reason to restyle them.

The same fault exists in all three scans, with the same pair of branches differing only in threshold, node paths, skill name field and level slot. Patching the colour into each unreached branch would work, but it would repeat the label, sprite and tint handling three more times and make it easy for one tier to drift. I prefer one private method, ShowTierSummary, that draws a summary given the paths, the name, the suit index, the sprite name and whether the tier is reached. The scans keep their conditions, their breaks and their writes to LevelForSuit.

I pass the reached state explicitly instead of letting the method read it from LevelForSuit. Each branch knows the answer at the point of the call, and the slot is written just after it, so reading the slot there would see a stale value. Passing the sprite name likewise leaves the SuitIcon lookup where it is now, with the same index j, so a reached tier picks exactly the sprite it picks today.

Two details of the icon deserve care. Today the unreached branch leaves whatever sprite the node carries, which is probably the first-level picture but is not guaranteed by this code. Setting it from suit 2 makes the picture match the LV.1 text. The tint also has to be set in both directions: if the interface object is ever reused between openings, a black icon from one job must not linger on a job that has reached the tier. For a normally untinted node, writing white changes nothing; I should still check that the three summary icons carry no special tint of their own.

The other thing to check is that the summary labels accept the colour markup that ColorText presumably produces. The detail labels are given the same kind of string, so the summary labels probably cope too, but a label with encoding switched off would show the markup literally. Nothing in the code settles that, and one look at the running view does.

KengWeiEquipmentUI opens this view with a job taken from its own index, and that call is unaffected, since neither the signature of Open nor the stored levels change. A few comments do need attention. The summary of SuitShow promises no icon change when nothing qualifies, which stops being true, and the note on the order of the two checks speaks of setting the icon as if only the reached case did it. The description at the top should also mention the grey summary.

A test should pin down the boundary per tier. With 1 at index 2 and zeros above, all three summaries are grey with black icons and the levels are 0, 0, 0. With 2 there, only the first tier turns plain and white with level 1. With 6, 4, 1, 0 at indices 2 to 5, the first two tiers stop at index 3 and show LV.2, the third stops at index 2 and shows a genuine LV.1, and none of them is grey. That last case matters most, because it proves that a real level 1 no longer looks like an unreached tier.

@@ -2,7 +2,8 @@
  * Shows the three suit tiers of the equipment on one formation job. Open collects the four detail
  * rows (icon, name, description) and binds the close targets and the three tier buttons. SuitShow
  * then reads the job's Suit array to set each tier's summary label, icon and reached level in
- * LevelForSuit, and RefreshInfo(2) fills the detail rows for the first tier. The tier buttons call
+ * LevelForSuit, greying the summary of a tier that is not reached, and RefreshInfo(2) fills the
+ * detail rows for the first tier. The tier buttons call
  * FunctionClick, which picks tier 2, 4 or 6 from the button's parent name and refreshes the rows.
  * SuitShow has to run before RefreshInfo, because the rows are lit or greyed according to the
  * stored levels.
@@ -255,8 +256,9 @@
         /// For each threshold 2, 4 and 6, scans the job's Suit array from its last index down to 2
         /// and stops at the first index j whose value reaches the threshold. The tier's summary
         /// label then gets the skill name of suit j with LV.(j-1), its icon becomes SuitIcon[j],
-        /// and its stored level is j-1. If no index qualifies, the scan ends at j = 2 with the LV.1
-        /// name, no icon change and a stored level of 0.
+        /// and its stored level is j-1. If no index qualifies, the scan ends at j = 2: the tier gets
+        /// the LV.1 name in grey, the icon of suit 2 tinted black and a stored level of 0, so the
+        /// summary agrees with the grey detail rows.
         /// </summary>
         private void SuitShow()
         {
@@ -273,19 +275,19 @@
                 {
 
                     // This check comes before the j == 2 case, so a value that meets the threshold
-                    // at index 2 still counts as level 1 and sets its icon.
+                    // at index 2 still counts as level 1 and is drawn as reached.
                     if (mKengWeiInfo.Suit[j] >= 2)
                     {
-                        string Level = string.Format("(LV.{0}) :", j - 1);
-                        CommonUtils.GetComponent<UILabel>(mUI2DBase, mQiangRenDesLevel).text = EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).twoSkillName + Level;
-                        CommonUtils.GetComponent<UISprite>(mUI2DBase, mQiangRenIcon).spriteName = SuitIcon[j];
+                        ShowTierSummary(mQiangRenDesLevel, mQiangRenIcon,
+                            EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).twoSkillName, j, SuitIcon[j], true);
                         mNonPersistenLogicMember.LevelForSuit[0] = j - 1;
                         break;
                     }
                     else if (j == 2)
                     {
-                        string Level = string.Format("(LV.{0}) :", j - 1);
-                        CommonUtils.GetComponent<UILabel>(mUI2DBase, mQiangRenDesLevel).text = EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).twoSkillName + Level;
+                        // LV.1 is only the next goal here, so the summary is greyed.
+                        ShowTierSummary(mQiangRenDesLevel, mQiangRenIcon,
+                            EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).twoSkillName, j, SuitIcon[j], false);
                         // j-2 is 0 here: nothing was reached, so RefreshInfo greys every row of
                         // this tier.
                         mNonPersistenLogicMember.LevelForSuit[0] = j-2;
@@ -299,16 +301,16 @@
 
                     if (mKengWeiInfo.Suit[j] >= 4)
                     {
-                        string Level = string.Format("(LV.{0}) :", j - 1);
-                        CommonUtils.GetComponent<UILabel>(mUI2DBase, mMengJiDesLevel).text = EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).fourSkillName + Level;
-                        CommonUtils.GetComponent<UISprite>(mUI2DBase, mMengJiIcon).spriteName = SuitIcon[j];
+                        ShowTierSummary(mMengJiDesLevel, mMengJiIcon,
+                            EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).fourSkillName, j, SuitIcon[j], true);
                         mNonPersistenLogicMember.LevelForSuit[1] = j - 1;
                         break;
                     }
                     else if (j == 2)
                     {
-                        string Level = string.Format("(LV.{0}) :", j - 1);
-                        CommonUtils.GetComponent<UILabel>(mUI2DBase, mMengJiDesLevel).text = EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).fourSkillName + Level;
+                        // Not reached: greyed, as in the first scan.
+                        ShowTierSummary(mMengJiDesLevel, mMengJiIcon,
+                            EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).fourSkillName, j, SuitIcon[j], false);
                         mNonPersistenLogicMember.LevelForSuit[1] = j - 2;
                         break;
                     }
@@ -319,21 +321,45 @@
 
                     if (mKengWeiInfo.Suit[j] >= 6)
                     {
-                        string Level = string.Format("(LV.{0}) :", j - 1);
-                        CommonUtils.GetComponent<UILabel>(mUI2DBase, mShenShengDesLevel).text = EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).sixSkillName + Level;
-                        CommonUtils.GetComponent<UISprite>(mUI2DBase, mShenShengIcon).spriteName = SuitIcon[j];
+                        ShowTierSummary(mShenShengDesLevel, mShenShengIcon,
+                            EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).sixSkillName, j, SuitIcon[j], true);
                         mNonPersistenLogicMember.LevelForSuit[2] = j - 1;
                         break;
                     }
                     else if (j == 2)
                     {
-                        string Level = string.Format("(LV.{0}) :", j - 1);
-                        CommonUtils.GetComponent<UILabel>(mUI2DBase, mShenShengDesLevel).text = EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).sixSkillName + Level;
+                        // Not reached: greyed, as in the first scan.
+                        ShowTierSummary(mShenShengDesLevel, mShenShengIcon,
+                            EquipmentSuitMgr.GetSingleton().GetEquipmentSuitInfo(j).sixSkillName, j, SuitIcon[j], false);
                         mNonPersistenLogicMember.LevelForSuit[2] = j-2;
                         break;
                     }
                 }
             
+        }
+
+        /// <summary>
+        /// Draws the summary of one tier: the skill name with LV.(suitIndex-1) and the given icon.
+        /// A reached tier gets plain text and a white icon. A tier that is not reached gets grey
+        /// text and an icon tinted black, the same look as the detail rows that are not reached.
+        /// </summary>
+        private void ShowTierSummary(string labelPath, string iconPath, string skillName, int suitIndex, string iconName, bool reached)
+        {
+            string text = skillName + string.Format("(LV.{0}) :", suitIndex - 1);
+            UILabel label = CommonUtils.GetComponent<UILabel>(mUI2DBase, labelPath);
+            UISprite icon = CommonUtils.GetComponent<UISprite>(mUI2DBase, iconPath);
+
+            icon.spriteName = iconName;
+            if (reached)
+            {
+                label.text = text;
+                icon.color = new Color(1, 1, 1, 1);
+            }
+            else
+            {
+                label.text = CommonUtils.ColorText(text, CommonUtils.Color.grey);
+                icon.color = new Color(0, 0, 0, 1);
+            }
         }
 
         public override void Close()
